The Google, Apple and Twitter sign-in tests point a GAM setting at a local provider and clear it only as their last statement. When any check before that fails, the setting keeps the address of a provider that has already been shut down. Anything that later uses that sign-in type in the same run can then fail for an unrelated reason, which hides the real fault. Each of these tests should leave its setting cleared however it ends, pass or fail. Their steps, checks and expected values should stay as they are.

Three of these tests reach their provider through a configuration setting: GAM_GoogleURL, GAM_AppleURL and GAM_TwitterURL. Each one calls ConfigurationManager.SetValue with the provider's BaseUrl at the start, saves an authentication type, goes through a sign-in, and calls SetValue again with null as its very last statement. That final call is the cleanup, and it is written as if control always reaches it.

It does not always reach it. Nearly every statement between the two SetValue calls can throw. Save asserts that the insert raised no errors, Follow asserts that there is a redirect and that the provider answers with a 302, Signed asserts that no error is pending and that a session exists, and then come the equality checks on names and tokens. A failed xUnit assertion is an exception, so it leaves the method at that point and the null call after it never runs.

What makes the leftover value harmful is the lifetime of the provider. In the Apple and Twitter tests the provider is declared in a using statement around the body, so the same exception that skips the cleanup also disposes of the provider. The setting then names a local server that is gone. That is worse than a wrong value that still answers, because the next consumer probably sees a refused connection or an empty redirect and gives no hint that an earlier test is to blame.

Take the Apple test and suppose the last check finds "g-2" where it expects "g-1". Under the present lines Assert.Equal throws, SetValue("GAM_AppleURL", null) is skipped, the using statement disposes of apple, and GAM_AppleURL still holds apple.BaseUrl when the test is reported as failed. With the cleanup in a finally block, the same mismatch throws from the same check, the finally block sets GAM_AppleURL to null, apple is disposed of, and the test fails with the same message. The only difference is the value left behind.

An early failure behaves the same way. If Save in the Google test finds an error in the collection that the API returns, it throws before LoginGoogle is even called. Today that leaves GAM_GoogleURL at google.BaseUrl although no sign-in has been tried. Under the new lines Save is already inside the protected part, so the setting goes back to null in this case too. For a passing run nothing changes: the null call still comes after the last check.

ConfigurationManager.SetValue is a static call with no context argument, so I take the setting to be shared by the whole process and not tied to the GxContext that each test gets. That is why the tests bother to clear it at all. A test that sets the same value for itself overwrites the stale one, so the exposure is mostly to other code that expects the default provider address, probably in other test classes of the same run.

I choose try and finally over a small disposable that sets the value in its constructor and clears it in Dispose. The disposable would stack neatly under the provider's using statement and would save a level of indentation, but it adds a type to the test namespace for three uses and moves the null call away from the test that needs it. With a finally block, the setting's name and both of its values can be read in one method, and the language gives exactly the guarantee that is missing.

Clearing all three settings from a Dispose method on the test class is another option, since xUnit disposes of the class instance after each test. It would make every test in the class clear settings it never touched, and whoever adds a fourth provider would have to remember a second, distant place. It would also run after the provider has been disposed of, while the present order clears the setting first. I prefer to keep each setting beside its own test.

The order of the two cleanups deserves attention. The finally block sits inside the body of the provider's using statement, so when an exception unwinds, the setting is cleared first and the provider is shut down second. That matches what a passing run does today, and it means there is no moment at which the setting names a stopped server.

The first SetValue call stays just ahead of the try. If that call itself throws, there is nothing to undo, and nothing stands between it and the try that could fail. Everything from the construction of the authentication type onwards is inside, including the assignments to the type's properties. Those are unlikely to throw, but leaving them outside would only raise the question of which statements are safe.

I keep null as the value to go back to, and do not try to remember what was there before. Null is what these tests already write at the end, so a passing run leaves the same state as it does now. Restoring a previous value would mean reading the setting first, which none of these three tests does, and it would change what the tests leave behind for no need that I can see in them.

The checks themselves must not move or weaken. There is no catch, so an assertion failure goes on to xUnit with its own message and stack. The one way a finally block could hide it is by throwing itself, and a plain call that sets a value to null, which each passing run already makes, is not a likely source of that. The variables declared in the bodies, such as user, session and errors, are used only inside them, so the deeper scope costs nothing.

The comment at the head of the file says that providers reached through a setting are pointed at the local server with SetValue, and it says nothing about how the setting is undone. Since the pattern will be copied for the next such provider, I extend that sentence to say that the setting is cleared in a finally block and why. A short comment in the Google test says the same at the place where it happens; the other two follow the same shape and need no repetition.

I do not add a test for the cleanup, because it would have to be a test about a deliberately failing test. The way to confirm it is by hand: give one of the expected values a wrong literal, run the class, and look at the setting afterwards, which should be null while the reported failure is still the mismatch. What the existing tests go on pinning down is the rest: the redirects, the users and the tokens, with the same expected values as today.

@@ -4,8 +4,10 @@
  * fetches that redirect from a local provider to get the callback query, and
  * InputExternalAuthentication receives it. LastErrors also clears the GAMError session entry, so
  * each check sees only the errors raised since the one before. Providers that are reached through
- * a configuration setting are pointed at the local server with ConfigurationManager.SetValue. The
- * last test runs the other way round, with this repository serving a remote application's sign-in.
+ * a configuration setting are pointed at the local server with ConfigurationManager.SetValue, and
+ * a finally block clears the setting again, so that a failing test does not leave the address of a
+ * stopped provider to the tests after it. The last test runs the other way round, with this
+ * repository serving a remote application's sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -102,34 +104,42 @@
 				// The setting points the fixed Google type at the local provider; the redirect
 				// checked below starts with this base URL.
 				ConfigurationManager.SetValue("GAM_GoogleURL", google.BaseUrl);
-				SdtAuthenticationTypeGoogleSDT type = new SdtAuthenticationTypeGoogleSDT(context);
-				type.gxTpr_Google.gxTpr_Clientid = "gid";
-				type.gxTpr_Google.gxTpr_Clientsecret = "gsecret";
-				type.gxTpr_Google.gxTpr_Siteurl = Callback;
-				// The client id and secret match the provider's constructor arguments.
-				Save(context, type, "google");
-
-				// LoginGoogle does not finish the sign-in; it stores the provider's authorization
-				// address as the context's redirect.
-				new GAMRepository(context).LoginGoogle();
-				Assert.StartsWith(google.BaseUrl + "o/oauth2/v2/auth?", context.GetRedirect());
-				// A new GAMRepository is made for each call, so whatever links the redirect to the
-				// callback has to live in the context or its session.
-				new GAMRepository(context).InputExternalAuthentication(Follow(context));
-				SdtSessionSDT session = Signed(context);
-				Assert.Equal("google", session.gxTpr_Authenticationtypename);
-				Assert.Equal("token-g", session.gxTpr_Externaltoken);
-				// The new user is looked up by repository namespace, type name and the external id
-				// g-1 taken from the user information.
-				SdtUser user = usergetbylogin.Find(context, repository.gxTpr_Repnamespace, "google", "g-1");
-				Assert.Equal(new[] { "ann@example.com", "Ann", "Lee" }, new[] { user.gxTpr_Useremail, user.gxTpr_Userfirstname, user.gxTpr_Userlastname });
-
-				// The second round trip must reuse the stored user, so the session's user GUID
-				// equals the first user's GUID.
-				new GAMRepository(context).LoginGoogle();
-				new GAMRepository(context).InputExternalAuthentication(Follow(context));
-				Assert.Equal(user.gxTpr_Userguid, Signed(context).gxTpr_User.gxTpr_Guid);
-				ConfigurationManager.SetValue("GAM_GoogleURL", null);
+				try
+				{
+					SdtAuthenticationTypeGoogleSDT type = new SdtAuthenticationTypeGoogleSDT(context);
+					type.gxTpr_Google.gxTpr_Clientid = "gid";
+					type.gxTpr_Google.gxTpr_Clientsecret = "gsecret";
+					type.gxTpr_Google.gxTpr_Siteurl = Callback;
+					// The client id and secret match the provider's constructor arguments.
+					Save(context, type, "google");
+
+					// LoginGoogle does not finish the sign-in; it stores the provider's authorization
+					// address as the context's redirect.
+					new GAMRepository(context).LoginGoogle();
+					Assert.StartsWith(google.BaseUrl + "o/oauth2/v2/auth?", context.GetRedirect());
+					// A new GAMRepository is made for each call, so whatever links the redirect to the
+					// callback has to live in the context or its session.
+					new GAMRepository(context).InputExternalAuthentication(Follow(context));
+					SdtSessionSDT session = Signed(context);
+					Assert.Equal("google", session.gxTpr_Authenticationtypename);
+					Assert.Equal("token-g", session.gxTpr_Externaltoken);
+					// The new user is looked up by repository namespace, type name and the external id
+					// g-1 taken from the user information.
+					SdtUser user = usergetbylogin.Find(context, repository.gxTpr_Repnamespace, "google", "g-1");
+					Assert.Equal(new[] { "ann@example.com", "Ann", "Lee" }, new[] { user.gxTpr_Useremail, user.gxTpr_Userfirstname, user.gxTpr_Userlastname });
+
+					// The second round trip must reuse the stored user, so the session's user GUID
+					// equals the first user's GUID.
+					new GAMRepository(context).LoginGoogle();
+					new GAMRepository(context).InputExternalAuthentication(Follow(context));
+					Assert.Equal(user.gxTpr_Userguid, Signed(context).gxTpr_User.gxTpr_Guid);
+				}
+				finally
+				{
+					// This runs when a check above fails as well, and before the provider is
+					// disposed of, so the setting never names a stopped server.
+					ConfigurationManager.SetValue("GAM_GoogleURL", null);
+				}
 			}
 		}
 
@@ -142,19 +152,25 @@
 			using (Providers.OAuth20Provider apple = new Providers.OAuth20Provider("token-a", User, "aid"))
 			{
 				ConfigurationManager.SetValue("GAM_AppleURL", apple.BaseUrl);
-				SdtAuthenticationTypeAppleSDT type = new SdtAuthenticationTypeAppleSDT(context);
-				type.gxTpr_Apple.gxTpr_Clientid = "aid";
-				type.gxTpr_Apple.gxTpr_Siteurl = Callback;
-				Save(context, type, "apple");
-
-				System.Collections.Generic.List<GAMError> errors;
-				// With an external type, Login returns false and leaves a redirect instead of
-				// signing in; errors stays empty, so false here is not a failure.
-				Assert.False(new GAMRepository(context).Login("", "", new GAMLoginAdditionalParameters(context) { AuthenticationTypeName = "apple" }, out errors));
-				Assert.Empty(errors);
-				new GAMRepository(context).InputExternalAuthentication(Follow(context));
-				Assert.Equal("g-1", Signed(context).gxTpr_User.gxTpr_Name);
-				ConfigurationManager.SetValue("GAM_AppleURL", null);
+				try
+				{
+					SdtAuthenticationTypeAppleSDT type = new SdtAuthenticationTypeAppleSDT(context);
+					type.gxTpr_Apple.gxTpr_Clientid = "aid";
+					type.gxTpr_Apple.gxTpr_Siteurl = Callback;
+					Save(context, type, "apple");
+
+					System.Collections.Generic.List<GAMError> errors;
+					// With an external type, Login returns false and leaves a redirect instead of
+					// signing in; errors stays empty, so false here is not a failure.
+					Assert.False(new GAMRepository(context).Login("", "", new GAMLoginAdditionalParameters(context) { AuthenticationTypeName = "apple" }, out errors));
+					Assert.Empty(errors);
+					new GAMRepository(context).InputExternalAuthentication(Follow(context));
+					Assert.Equal("g-1", Signed(context).gxTpr_User.gxTpr_Name);
+				}
+				finally
+				{
+					ConfigurationManager.SetValue("GAM_AppleURL", null);
+				}
 			}
 		}
 
@@ -258,19 +274,25 @@
 			using (Providers.OAuth10Provider twitter = new Providers.OAuth10Provider("ck", "cs", "7", "ann", "pw"))
 			{
 				ConfigurationManager.SetValue("GAM_TwitterURL", twitter.BaseUrl);
-				SdtAuthenticationTypeTwitterSDT type = new SdtAuthenticationTypeTwitterSDT(context);
-				type.gxTpr_Twitter.gxTpr_Consumerkey = "ck";
-				type.gxTpr_Twitter.gxTpr_Consumersecret = "cs";
-				type.gxTpr_Twitter.gxTpr_Callbackurl = Callback;
-				Save(context, type, "twitter");
-
-				new GAMRepository(context).LoginTwitter();
-				new GAMRepository(context).InputExternalAuthentication(Follow(context));
-				SdtSessionSDT session = Signed(context);
-				// The user name is 7, the user id the provider was built with.
-				Assert.Equal("7", session.gxTpr_User.gxTpr_Name);
-				Assert.Equal(twitter.AccessToken, session.gxTpr_Externaltoken);
-				ConfigurationManager.SetValue("GAM_TwitterURL", null);
+				try
+				{
+					SdtAuthenticationTypeTwitterSDT type = new SdtAuthenticationTypeTwitterSDT(context);
+					type.gxTpr_Twitter.gxTpr_Consumerkey = "ck";
+					type.gxTpr_Twitter.gxTpr_Consumersecret = "cs";
+					type.gxTpr_Twitter.gxTpr_Callbackurl = Callback;
+					Save(context, type, "twitter");
+
+					new GAMRepository(context).LoginTwitter();
+					new GAMRepository(context).InputExternalAuthentication(Follow(context));
+					SdtSessionSDT session = Signed(context);
+					// The user name is 7, the user id the provider was built with.
+					Assert.Equal("7", session.gxTpr_User.gxTpr_Name);
+					Assert.Equal(twitter.AccessToken, session.gxTpr_Externaltoken);
+				}
+				finally
+				{
+					ConfigurationManager.SetValue("GAM_TwitterURL", null);
+				}
 			}
 		}
 
